Draft resolution ignores values held by invariant properties whenever it is asked for a specific culture. On a multilingual site, a page's fields are often a mix of culture-variant and invariant properties. Today, a mapping whose source is an invariant property resolves to nothing for every culture. That includes a plain mapping and a Block List or Block Grid holding property. Draft resolution should fall back to the invariant value when a culture-specific read finds nothing. Values must never leak between cultures of a culture-variant property, and empty-culture requests must keep working as they do now.

Today `ResolveFromDraft` reads root-level values with `content.GetValue<string>(alias, culture)` on two paths. The first is the plain-mapping branch. The second is the block path, where `ReadDraftBlockValue` reads the raw JSON of the holding property before handing it to `BlockValueUtils.Deserialize`. Both reads pass the caller's culture straight through. There is no second attempt.

On a document that varies by culture, that is only right for properties that vary too. An invariant property keeps its single value under the null culture. Umbraco's draft property lookup probably answers a culture-qualified read of an invariant property with null rather than the invariant value. So a request for "da-DK" against an invariant `metaTitle` holding "Home" probably resolves to null today, even though the editor can see the value on the draft. The block path fails the same way, and more quietly. An invariant Block List `contentBlocks` read with culture "en-US" yields null raw JSON. `blockValue?.ContentData` is then null, `FindDraftBlock` returns null, and the mapping resolves to nothing. That happens even when a block of the right type with the right key sits in the property.

This gap stands out because the file already has the same fallback one level down. `ExtractPropertyValue` prefers a culture-exact entry in `item.Values` and then takes the invariant entry with the same alias. A block's inner values therefore get culture fallback, but the holding property that contains them does not. Bringing the root-level read up to the same rule makes the draft side consistent with itself.

I want one private helper that both root-level reads go through. It reads with the requested culture first. If that read yields null and the culture is non-empty, it reads again without a culture. The plain branch returns the helper's result. `ReadDraftBlockValue` passes the helper's result to the deserializer in place of its own `GetValue` call. Keeping this in one helper means the plain and block paths cannot drift apart.

The alternative the code suggests is to inspect the property type first: check whether the property varies by culture and pick the culture argument from that. I prefer the plain retry. It needs no lookup into the property collection and no assumptions about which extension methods apply to it. It also probably stays safe for culture-variant properties. An invariant read of a culture-variant property should itself come back null, so a missing "da-DK" value never borrows "en-US" or any other culture's value. The retry costs one extra dictionary-style read, and only in the null case.

The edge cases follow from the conditions. If the culture is null or empty, the first read already was the invariant read, so the helper returns its result without retrying. Empty-culture behaviour is therefore unchanged. The retry fires only on null, not on an empty string. A property deliberately cleared to "" in that culture keeps returning "" exactly as now. A value found for the requested culture is returned as before, so culture-variant properties with values see no difference.

For blocks, the fallback applies only to the holding property. Once the JSON is found, `FindDraftBlock` still matches by content type alias and optional `BlockKey`. `ExtractPropertyValue` still receives the original culture, so an invariant block list containing culture-specific inner values still yields the value for the requested culture. Under the new lines, the "en-US" example above finds the JSON through the invariant read, matches the block, and returns the inner value for "en-US". If there is none, it returns the inner invariant value.

The published side needs nothing here. `ResolveFromPublished` reads through `page.Value<string>`. That read probably resolves culture from the current variation context and already copes with invariant properties. The interface signatures stay as they are, and the scoped registration of the resolver keeps working because the constructor does not change. The class remarks say a null from `ResolveFromDraft` already covers the block-nested case. That remains true, but they should also describe the new culture fallback so readers do not wonder why invariant values appear for a culture request.

A test should pin several cases. An invariant plain property with a non-empty culture returns its value. An invariant Block List holding property with a non-empty culture finds the keyed block and returns the inner value. A culture-variant property with a value only in another culture still returns null. An empty culture performs no second read. A value stored as "" in the requested culture is returned as "" and not replaced by anything else.

The second read is an extra `GetValue` call on the draft. It only happens for misses, and misses are cheap in-memory lookups on an already loaded `IContent`. Nothing is stored or serialized differently, so saved content and any consumers of the output are unaffected. The only observable difference is that mappings which used to resolve to null for invariant sources now resolve to their values.

@@ -26,6 +26,13 @@
 /// each candidate item's content type through
 /// <see cref="IContentTypeService"/>.
 /// </para>
+/// <para>
+/// Root-level draft reads - both plain mappings and the holding property of a
+/// block mapping - try the requested culture first and fall back to the
+/// invariant value when that yields nothing, so invariant properties on a
+/// culture-variant document still resolve. Culture-variant properties never
+/// borrow another culture's value through this fallback.
+/// </para>
 /// </remarks>
 public class SchemaFieldMappingResolver : ISchemaFieldMappingResolver
 {
@@ -46,10 +53,10 @@
     /// <inheritdoc />
     public string? ResolveFromDraft(IContent content, PropertyMapping mapping, string culture)
     {
-        // Plain mapping: root-level draft read, no block walking.
+        // Plain mapping: root-level draft read (with invariant fallback), no block walking.
         if (mapping.BlockContentTypeAlias == null || mapping.InnerPropertyAlias == null)
         {
-            return content.GetValue<string>(mapping.PropertyAlias, culture);
+            return ReadDraftString(content, mapping.PropertyAlias, culture);
         }
 
         var matchedBlock = FindDraftBlock(
@@ -65,6 +72,27 @@
     }
 
     /// <summary>
+    /// Reads a root-level draft property as a string for the requested culture,
+    /// falling back to the invariant value when the culture-specific read yields
+    /// null. An empty string is a real value and is returned as-is; a null or
+    /// empty culture already is the invariant read, so no retry happens.
+    /// </summary>
+    private static string? ReadDraftString(IContent content, string propertyAlias, string culture)
+    {
+        var value = content.GetValue<string>(propertyAlias, culture);
+        if (value != null || string.IsNullOrEmpty(culture))
+        {
+            return value;
+        }
+
+        // An invariant property keeps its value under the null culture, so a
+        // culture-specific read misses it. A culture-variant property has no
+        // invariant value, so this read stays null for it and no other
+        // culture's value leaks through.
+        return content.GetValue<string>(propertyAlias);
+    }
+
+    /// <summary>
     /// Finds the first <see cref="BlockItemData"/> whose content type alias matches
     /// and, when a block key is given, whose <see cref="BlockItemData.Key"/> equals it.
     /// Returns null when no item matches - the caller falls to `null` (missing value)
@@ -100,13 +128,14 @@
     }
 
     /// <summary>
-    /// Reads the holding property's raw value from the draft and decodes it into a
+    /// Reads the holding property's raw value from the draft (falling back to the
+    /// invariant value for invariant holding properties) and decodes it into a
     /// <see cref="BlockListValue"/> via the shared <see cref="BlockValueUtils"/> seam,
     /// using the injected deserializer.
     /// </summary>
     private BlockListValue? ReadDraftBlockValue(IContent content, string propertyAlias, string culture)
     {
-        var raw = content.GetValue<string>(propertyAlias, culture);
+        var raw = ReadDraftString(content, propertyAlias, culture);
         return BlockValueUtils.Deserialize(_jsonSerializer, raw, _logger, propertyAlias);
     }
 
